The tests here share one running site, and the opening comment promises that whoever changes its SMTP or notification configuration puts it back. That is only partly true. The administration test leaves its changed spam rule behind, and two tests leave the notification settings pointing at their own values. Where settings are put back, nobody looks at whether the site accepted them. Every test in this class that changes a rule, the mail server's configuration or the notification settings should leave them as it found them, even when it fails. A failed restoration should be reported without preventing the others. Cover this with tests, and keep every existing check.

The opening comment says that tests which change the site's SMTP or notification configuration put it back in finally blocks. I read the places that change something against that sentence, and it holds for two of them only: the authentication part of the administration test and the last part of the test-notification test. The others change the shared site and leave.

The clearest case is the rule. The administration test takes rule 0, sets its operator to "OR", gives it a second condition, and sends it back under its own id. Nothing near there keeps the earlier version, and since the object is changed in place, the test itself no longer has it afterwards. From then on the site deletes any message whose subject starts with "retry ", whoever sends it.

The notification settings leak in two tests. The indexing test points the site at a free port where its own receiver listens, and that receiver is gone once the using block ends. The settings test saves port 2525 and the user name "notifier", and as its name says it deals with the reminder half as well. A later reader of the settings gets whatever the previous test happened to save, so what a test sees depends on the order in which the tests run.

There is a quieter weakness in the two finally blocks that do exist. They call Send and drop the answer. If the site refused the configuration, the server would go on asking for credentials, the test would pass, and some later test that sends plain mail would fail for a reason that has nothing to do with it. A restoration that nobody checks is little better than a missing one.

I could simply add more finally blocks, but I don't like where that leads. The indexing test would need its whole body one level deeper, and each block would repeat the same request. More importantly, an assertion that throws inside a finally block replaces the exception that was already on its way, so checking the restoration there would hide the real failure of the test.

Dispose is the better place. The class already implements it to delete its folder and close its client, and xUnit creates one instance per test and disposes it whether the test passes or fails. A failure in Dispose is reported along with the test's own failure instead of replacing it. So I keep a stack of undo steps per instance: a test that is about to change something first records how to reverse it, and Dispose runs the steps with the last change undone first.

Taking a snapshot of everything in the constructor would be shorter still, but then even the test that only reads the API document would pay for reading and posting settings it never touches. Recording on demand keeps the cost with the tests that cause it, and it also makes the intent visible at the line where the change happens.

Dispose has to go through all steps even if one throws. If posting the notification settings back fails, the server must still be reopened, since a closed server would break far more. I therefore collect the exceptions, finish the steps, then dispose the client and delete the folder as today, and only at the end throw one AggregateException holding what went wrong. The client must be disposed after the steps, because they use it.

For the notification settings I read the whole document and later post it to both endpoints, the SMTP one and the reminder one. The present finally block posts only to the SMTP endpoint, which is enough for what that test changes but not for the settings test. Rather than trusting status codes, the step reads the settings again and compares the text with what was read at first. Whether every unset reminder value survives that round trip unchanged still has to be checked against the site; if one does not, the comparison shows it at once.

One limit remains. The settings test expects the password to come back as null, so a snapshot cannot contain it, and what is posted back has no password either. The present finally block has the same limit, and I leave it as it is.

For the rule I take a deep copy before the test touches it. Without the copy the undo step would hold the same object the test modifies and would faithfully send back the changed version. For the mail server I fold the two identical requests that demand credentials into one helper that records the reopening first and then asserts that the request is accepted. Recording first matters: if the site applied the configuration but the assertion failed, the server would still be reopened.

Take the rule as an example. Today, after the administration test, rule 0 holds the operator "OR" and the values "spam" and "retry "; with the undo step, it is sent back exactly as the test first read it. Take the settings test as another: today port 2525 and "notifier" remain when it ends, whereas afterwards a read gives the same text as before the test began. In the test-notification test the order of restoration is also the same as today, the server first and then the notification settings, because the settings are recorded first and undone last.

The server now stays closed to plain clients until the end of each of those two tests instead of until the end of the block. In the administration test what directly follows is a page request over HTTP, which needs no mail, and in the other test nothing follows. The assertions inside the former try blocks stay word for word; they only move one level out. The opening comment and the remark about the finally block become false, so both need new wording.

I want two tests for the mechanism itself. One creates a second instance of the class, lets it record all three kinds of change, makes the changes and confirms that they took effect, then disposes the instance and compares the rules and the settings with what was read before; a plain message must be accepted and stored again. The confirmation in the middle is essential, since otherwise the comparison would also pass if nothing had ever changed. The other pushes three steps, of which the middle one throws, and pins that the remaining two still run, last first, and that Dispose reports exactly that one failure.

@@ -5,10 +5,12 @@
  * notification. Send wraps the administrator client, Mail sends one plain message, WaitFor polls
  * for up to 60 seconds, and Stored searches the site's message store by subject. Each instance
  * gets a random eight-character tag that keeps its subjects unique in the shared site, plus its
- * own temp folder, which Dispose deletes. Tests that change the site's SMTP or notification
- * configuration put it back in finally blocks.
+ * own temp folder, which Dispose deletes. Tests that change a rule or the site's SMTP or
+ * notification configuration do so after KeepRule or KeepNotifications, or through
+ * RequireAuthentication, and Dispose then puts everything back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +49,11 @@
         /// Dispose deletes it recursively if it was created.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "welromex-mail-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The steps that leave the shared site as this test found it. Dispose runs them, the last
+        /// change undone first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public MailSiteTests(SiteFixture site)
         {
@@ -58,9 +65,24 @@
 
         public void Dispose()
         {
+            // Every step runs, even after one has failed. The failures are reported at the end.
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
             _admin.Dispose();
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+            if (failures.Count > 0)
+                throw new AggregateException("The shared site was not put back as it was", failures);
         }
 
         /// <summary>
@@ -88,6 +110,43 @@
         {
             using (var client = new SmtpClient("127.0.0.1", _site.SmtpPort) { Credentials = credentials })
                 client.Send("sender@example.org", to, subject, "Body of " + subject);
+        }
+
+        /// <summary>
+        /// Returns the current notification settings and has Dispose post them back. The SMTP part
+        /// and the reminder part have an endpoint each, so they are posted to both, and a fresh
+        /// read must then equal what was read here.
+        /// </summary>
+        private JToken KeepNotifications()
+        {
+            var saved = Send(HttpMethod.Get, "administration/notifications").Body;
+            _undo.Push(() =>
+            {
+                Send(HttpMethod.Post, "administration/notifications/smtp", saved);
+                Send(HttpMethod.Post, "administration/notifications/reminder", saved);
+                Assert.Equal(saved.ToString(), Send(HttpMethod.Get, "administration/notifications").Body.ToString());
+            });
+            return saved;
+        }
+
+        /// <summary>
+        /// Has Dispose send this rule back as it is now. A copy is kept, so the caller may change
+        /// the object afterwards.
+        /// </summary>
+        private void KeepRule(JToken rule)
+        {
+            var saved = rule.DeepClone();
+            _undo.Push(() => Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/rules/" + saved["id"], saved).Status));
+        }
+
+        /// <summary>
+        /// Makes the site's SMTP server ask for the credentials mailer and secret. Dispose reopens
+        /// it on the same port without authentication, so later tests can send plain mail again.
+        /// </summary>
+        private void RequireAuthentication()
+        {
+            _undo.Push(() => Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort }).Status));
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort, requireAuthentication = true, username = "mailer", password = "secret" }).Status);
         }
 
         /// <summary>
@@ -170,6 +229,8 @@
             // starting with "retry ". The second condition is lowercase, while the subject begins
             // "Retry ".
             var rule = (JObject)rules[0];
+            // Kept before the change, so Dispose sends back the rule as the site had it.
+            KeepRule(rule);
             rule["operator"] = "OR";
             rule["conditions"] = JArray.FromObject(new[] { new { property = "Subject", constraint = "Contains", value = "spam" }, new { property = "Subject", constraint = "StartsWith", value = "retry " } });
             // The whole rule object, id included, is sent back under its own id.
@@ -188,23 +249,13 @@
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Put, "api/administration/smtp/rules/" + Guid.NewGuid(), rule).Status);
             Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Post, "api/administration/smtp/messages/not-a-message/retry").Status);
 
-            // With authentication required, only a client with the credentials may send; then back to open.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort, requireAuthentication = true, username = "mailer", password = "secret" }).Status);
-            // The finally block reopens the server on the same port without authentication, even
-            // if an assertion fails. Later tests in the shared site then keep sending
-            // unauthenticated mail.
-            try
-            {
-                // The refusal comes back from the SMTP exchange as an SmtpException whose message
-                // carries the server's reply text.
-                Assert.Contains("Authentication required", Assert.Throws<SmtpException>(() => Mail("Open " + _tag, "a@example.org")).Message);
-                Mail("Signed " + _tag, "a@example.org", new NetworkCredential("mailer", "secret"));
-                WaitFor(() => Stored("Signed " + _tag), "the authenticated message");
-            }
-            finally
-            {
-                Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort });
-            }
+            // With authentication required, only a client with the credentials may send.
+            RequireAuthentication();
+            // The refusal comes back from the SMTP exchange as an SmtpException whose message
+            // carries the server's reply text.
+            Assert.Contains("Authentication required", Assert.Throws<SmtpException>(() => Mail("Open " + _tag, "a@example.org")).Message);
+            Mail("Signed " + _tag, "a@example.org", new NetworkCredential("mailer", "secret"));
+            WaitFor(() => Stored("Signed " + _tag), "the authenticated message");
 
             // The administration screen's HTML refers to the rules API.
             using (var response = _admin.GetAsync("Admin/Smtp").GetAwaiter().GetResult())
@@ -223,7 +274,9 @@
             var port = SiteFixture.freePort();
             using (new SmtpReceiver(port, _folder).Start())
             {
-                // Points outgoing notifications at that receiver, without encryption.
+                // Points outgoing notifications at that receiver, without encryption, until Dispose
+                // puts the settings back.
+                KeepNotifications();
                 Send(HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "127.0.0.1", smtpPort = port, smtpSecurity = "None", smtpFromAdddress = "site@example.org" });
                 using (var client = new SmtpClient("127.0.0.1", _site.SmtpPort))
                 using (var message = new MailMessage("scanner@example.org", "intake@example.org", "scan " + _tag, "Two pages"))
@@ -266,6 +319,8 @@
         [Fact, HappyPath]
         public void NotificationSettingsAreSavedSmtpAndRemindersApart()
         {
+            // Both parts of the settings are changed below, and Dispose puts both back.
+            KeepNotifications();
             // The answer carries the saved SMTP part: the port as given and the password returned
             // as null.
             var smtp = Send(HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "127.0.0.1", smtpPort = 2525, smtpSecurity = "None", smtpUsername = "notifier", smtpPassword = "pw", smtpFromAdddress = "site@example.org", emailUrl = "http://127.0.0.1/", reminderDays = new[] { "Friday" } }).Body;
@@ -361,8 +416,8 @@
         {
             var port = SiteFixture.freePort();
             // The current notification settings are kept so they can be compared afterwards and
-            // posted back in the finally block.
-            var saved = Send(HttpMethod.Get, "administration/notifications").Body;
+            // posted back by Dispose.
+            var saved = KeepNotifications();
             using (new SmtpReceiver(port, _folder).Start())
             {
                 // The settings for the test send, naming the receiver's port.
@@ -384,19 +439,57 @@
             Assert.Equal(saved.ToString(), Send(HttpMethod.Get, "administration/notifications").Body.ToString());
 
             // A test against another host gets no saved password: the site's own server, which asks for it, refuses the test.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort, requireAuthentication = true, username = "mailer", password = "secret" }).Status);
-            try
-            {
-                Send(HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "localhost", smtpPort = _site.SmtpPort, smtpSecurity = "None", smtpUsername = "mailer", smtpPassword = "secret", smtpFromAdddress = "site@example.org" });
-                Assert.Equal(false, (bool)Send(HttpMethod.Post, "administration/notifications/test", new { smtpHostName = "127.0.0.1", smtpPort = _site.SmtpPort, smtpSecurity = "None", smtpUsername = "mailer", smtpFromAdddress = "site@example.org", testEmailAddress = $"admin-{_tag}@example.org", reminderTime = "09:00" }).Body);
-            }
-            finally
-            {
-                // Reopens the SMTP server without authentication and posts back the notification
-                // settings exactly as they were read at the start.
-                Send(HttpMethod.Put, "api/administration/smtp/configuration", new { enabled = true, port = _site.SmtpPort });
-                Send(HttpMethod.Post, "administration/notifications/smtp", saved);
-            }
+            RequireAuthentication();
+            Send(HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "localhost", smtpPort = _site.SmtpPort, smtpSecurity = "None", smtpUsername = "mailer", smtpPassword = "secret", smtpFromAdddress = "site@example.org" });
+            Assert.Equal(false, (bool)Send(HttpMethod.Post, "administration/notifications/test", new { smtpHostName = "127.0.0.1", smtpPort = _site.SmtpPort, smtpSecurity = "None", smtpUsername = "mailer", smtpFromAdddress = "site@example.org", testEmailAddress = $"admin-{_tag}@example.org", reminderTime = "09:00" }).Body);
+        }
+
+        [Fact, HappyPath]
+        public void ChangesToTheSharedSiteArePutBackWhenTheTestIsDisposed()
+        {
+            var rules = Send(HttpMethod.Get, "api/administration/smtp/rules").Body;
+            var notifications = Send(HttpMethod.Get, "administration/notifications").Body;
+            // A second instance of this class plays the test that changes the site. Each change is
+            // seen to take effect first, so that the comparisons at the end mean something.
+            using (var test = new MailSiteTests(_site))
+            {
+                test.KeepNotifications();
+                Send(HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "127.0.0.1", smtpPort = 2526, smtpSecurity = "None", smtpUsername = "changed-" + _tag, smtpFromAdddress = "site@example.org" });
+                Send(HttpMethod.Post, "administration/notifications/reminder", new { checkPendingInterval = "45", checkRejectedInterval = "75", reminderDays = new[] { "Tuesday" }, reminderTime = "10:45" });
+                var changed = Send(HttpMethod.Get, "administration/notifications").Body;
+                Assert.Equal("changed-" + _tag, (string)changed["smtpUsername"]);
+                Assert.Equal("10:45", (string)changed["reminderTime"]);
+
+                test.KeepRule(rules[0]);
+                var rule = rules[0].DeepClone();
+                rule["name"] = "Changed " + _tag;
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/administration/smtp/rules/" + rule["id"], rule).Status);
+                Assert.Equal("Changed " + _tag, (string)Send(HttpMethod.Get, "api/administration/smtp/rules").Body[0]["name"]);
+
+                test.RequireAuthentication();
+                Assert.Throws<SmtpException>(() => Mail("Shut " + _tag, "a@example.org"));
+            }
+
+            Assert.Equal(rules.ToString(), Send(HttpMethod.Get, "api/administration/smtp/rules").Body.ToString());
+            Assert.Equal(notifications.ToString(), Send(HttpMethod.Get, "administration/notifications").Body.ToString());
+            // The server takes mail without credentials again.
+            Mail("Reopened " + _tag, "nobody@example.org");
+            WaitFor(() => Stored("Reopened " + _tag), "the message to the reopened server");
+        }
+
+        [Fact, HappyPath]
+        public void AFailedPutBackIsReportedAfterTheOthersHaveRun()
+        {
+            var done = new List<string>();
+            var test = new MailSiteTests(_site);
+            test._undo.Push(() => done.Add("first"));
+            test._undo.Push(() => throw new InvalidOperationException("second"));
+            test._undo.Push(() => done.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            // The last change is undone first, and the failure in between stops neither.
+            Assert.Equal(new[] { "third", "first" }, done);
         }
 
         [Fact, HappyPath]
